The ad-coin reward on the status page can pay the wrong hero, pay twice, or lock up for far too long.

The reward goes to whichever hero is selected when the ad finishes, using that hero's amount, not the hero the player asked for. A repeated reward callback, or a call that arrives while the cooldown is still running, pays again. If the device clock is set back, the stored last-reward time lies in the future and the wait grows by the whole gap.

The reward should go to the hero and amount fixed when the ad is requested. It should be paid at most once per cooldown. No wait should ever exceed one cooldown.

Right now the page treats the ad reward as three loosely connected pieces. UpdateCanAdCoin runs every frame from Update. It turns the time since player.atAdCoin into a whole number of seconds left, clamps that at 0 from below, and sets the button's interactable flag. AdToCoin either opens the explanation popup or calls adManager.Show with GetReward as the callback. GetReward adds adCoin to heroInventory, stamps player.atAdCoin and saves.

None of these pieces knows what the others have done. That causes three separate faults, all in the same flow.

The first fault is the target of the payment. GetReward reads heroInventory and adCoin at the moment the callback runs, not at the moment the ad was requested. Both fields follow the selection: UpdateHeroInventory swaps heroInventory and calls UpdateAdCoin whenever the hero panel's index changes. Suppose the player asks for an ad on a hero with 1000 spent on upgrades, so adCoin is 55. While the ad is up, the selection moves to a hero with 30 spent, so adCoin becomes 16. Today the callback pays 16 coins to the second hero. What the player asked for was 55 coins for the first hero.

The second fault is paying more than once. GetReward has no check of its own. It relies on the button being non-interactable, and UpdateCanAdCoin refreshes that state only once per frame. AdToCoin is public and is called from the scene's button, and it never looks at canAdCoin. So a second request in the same frame, or a second invocation of the callback, pays again and restarts the cooldown each time.

The third fault is the cooldown itself. The remaining time is adCoinCoolTime minus the elapsed seconds, and the only clamp is at 0. If player.atAdCoin is later than DateTime.Now, the elapsed value is negative and the remaining time grows past the cooldown. This happens when the clock was moved back after a reward, and the time has already been saved. With a cooldown of 600 and a stored time an hour ahead, the page shows 4200 seconds and keeps the button disabled for seventy minutes.

I want one piece of code that answers "how many seconds until the next reward". The per-frame refresh, the request and the payment should all ask it. I will add a private helper that takes the current time and returns the clamped seconds left. It keeps the existing arithmetic: the float cooldown minus TotalSeconds, cast to int and floored at 0. So the ordinary example from the current comment still holds: 600 with 450.7 seconds elapsed gives 149.3, truncated to 149. Only when the elapsed time is negative does the helper act differently. It moves player.atAdCoin to now and treats the elapsed time as zero, so the hour-ahead case yields exactly 600.

I considered clamping only the displayed number to adCoinCoolTime, but that would be cosmetic. The label would read 600 for the whole hour while the real wait stayed the same, because the countdown only starts once the clock passes the stored time. Moving the stamp forward is what caps the real wait at one cooldown. It writes a DateTime into the same field GetReward already writes, so the saved format does not change. The next save, for example the one Float(true) performs, persists it.

With the helper in place, UpdateCanAdCoin becomes a thin caller. It sets remainAdCoinCoolTime from the helper and keeps the rest unchanged: canAdCoin when the value is 0, the button's interactable flag, the label's visibility and its text. The long comment on the truncation moves onto the helper, where the arithmetic now lives. The call to DateTime.Now stays inside UpdateCanAdCoin and is passed in.

For the payment target, the page will hold a pending inventory and a pending coin amount. AdToCoin fills them just before calling adManager.Show, in the branch where an ad will actually be shown. Holding the inventory reference, rather than the selection index, means later selection changes cannot redirect the coins. The index is only a position in the dictionary's enumeration order, so it would be the weaker thing to keep.

GetReward reads the pending pair and clears it straight away. Only after that does it check the cooldown through the helper. If nothing is pending, it returns, which covers a repeated callback. If the cooldown is still running, it drops the reward, which covers a callback that lands right after another reward stamped the time. Otherwise it adds the coins to the stored inventory, stamps the time, and saves as before. If the stored inventory is not the selected one, its OnUpdateCoin handler was detached by UpdateHeroInventory, so the coin text of the visible hero correctly stays put.

AdToCoin also refreshes the cooldown first and returns without doing anything while canAdCoin is false. This closes the same-frame double request. It also means that during the cooldown a tap no longer opens the explanation popup. The button is not interactable then anyway, so nobody should notice. When the cooldown is over, the popup still opens exactly as before if adManager.canShow is false.

I am deliberately not using a flag for "an ad is in flight". If the ad manager never calls back, for example because the video fails, such a flag would block every later request for the rest of the session. The pending pair does not block anything. A new request simply overwrites it with the current hero and amount.

Float(true) gains a call to UpdateCanAdCoin next to UpdateCoin and UpdateTier. Without it, the button keeps whatever interactable state it had when the page was last hidden until Update runs. Right after a reward, or after the clock has changed, that stale state could be wrong for a frame. GameManager calls Float(true) and Float(false) on this page, and neither call's signature or order of effects changes otherwise. The file header's AdToCoin sentence is extended to say who is paid and how often, because its current description of AdToCoin would otherwise be incomplete.

A test should pin down four cases. First, atAdCoin set 3600 seconds ahead with a 600 cooldown gives remainAdCoinCoolTime of 600, and atAdCoin equal to the current time afterwards. Second, 450.7 seconds elapsed still gives 149. Third, a reward requested for one hero and delivered after switching heroes credits the first hero with the first amount. Fourth, invoking GetReward twice pays once and stamps once.

@@ -3,7 +3,9 @@
  * tier, upgrade panels and ultimate icon are shown, and coin and upgrade events are rebound on
  * each change. Every frame it recomputes the ad-reward cooldown from the player's last reward time
  * and refreshes the quest panel. GameStart launches a session below the stored tier, and AdToCoin
- * pays a reward scaled by upgrade spending.
+ * pays a reward scaled by upgrade spending to the hero selected when the ad was requested, at most
+ * once per cooldown. A last reward time later than the clock restarts the cooldown from now, so no
+ * wait is longer than one cooldown.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
 	public Image img_tier;
 	public GameObject reviewButton;
 	bool canAdCoin;
+	// The hero and amount fixed when an ad is requested; GetReward pays them once and clears them.
+	HeroInventory adRewardInventory;
+	int adRewardCoin;
 	[HideInInspector] public int remainAdCoinCoolTime;
 
 	public void GameStart() {
@@ -74,6 +79,9 @@
 			FileManager.GetInstance().Save();
 			UpdateCoin();
 			UpdateTier();
+			// The button keeps its last state while hidden, so it is refreshed before the first
+			// frame instead of waiting for Update.
+			UpdateCanAdCoin();
 			// Removing before adding leaves a single UpdateCoin handler, even though
 			// UpdateHeroInventory has already added one.
 			heroInventory.OnUpdateCoin -= UpdateCoin;
@@ -148,12 +156,24 @@
 		UpdatePurchasePanel();
 	}
 
+	// Seconds left until the next ad reward, truncated and clamped at 0: a cooldown of 600 with
+	// 450.7 seconds elapsed leaves 149, and any longer wait gives 0. A last reward time later than
+	// now, left behind when the device clock is set back, would otherwise stretch the wait by the
+	// whole gap, so it is moved to now and exactly one full cooldown applies.
+	int GetRemainAdCoinCoolTime(DateTime now) {
+		double elapsed = (now - player.atAdCoin).TotalSeconds;
+		if (elapsed < 0) {
+			player.atAdCoin = now;
+			elapsed = 0;
+		}
+		int remain = (int)(adCoinCoolTime - elapsed);
+		if (remain < 0) remain = 0;
+		return remain;
+	}
+
 	void UpdateCanAdCoin() {
-		DateTime now = DateTime.Now;
-		// Seconds left are truncated and clamped at 0: a cooldown of 600 with 450.7 seconds
-		// elapsed leaves 149, and any longer wait gives 0 and enables the button.
-		remainAdCoinCoolTime = (int)(adCoinCoolTime - (now - player.atAdCoin).TotalSeconds);
-		if (remainAdCoinCoolTime < 0) remainAdCoinCoolTime = 0;
+		// A remaining time of 0 enables the button.
+		remainAdCoinCoolTime = GetRemainAdCoinCoolTime(DateTime.Now);
 		canAdCoin = (remainAdCoinCoolTime == 0);
 		btn_adCoin.interactable = canAdCoin;
 		txt_remainAdCoinCoolTime.gameObject.SetActive(!canAdCoin);
@@ -161,17 +181,34 @@
 	}
 
 	public void AdToCoin() {
+		// The button state is refreshed only once a frame, so the cooldown is checked again here
+		// and a request made before it ends does nothing.
+		UpdateCanAdCoin();
+		if (!canAdCoin) return;
 		// When no ad can be shown, an explanation popup opens instead.
 		if (!adManager.canShow) {
 			adExPopup.Float();
 		}
 		else {
+			// The reward is fixed now, so switching heroes while the ad plays neither moves the
+			// coins to another hero nor changes the amount.
+			adRewardInventory = heroInventory;
+			adRewardCoin = adCoin;
 			adManager.Show(GetReward, "rewardedVideo");
 		}
 	}
 
 	void GetReward() {
-		heroInventory.Coin += adCoin;
+		// Only a reward requested through AdToCoin is paid, and only once: a repeated callback
+		// finds nothing pending, and one arriving inside a cooldown started by another reward is
+		// dropped.
+		if (adRewardInventory == null) return;
+		HeroInventory target = adRewardInventory;
+		int coin = adRewardCoin;
+		adRewardInventory = null;
+		adRewardCoin = 0;
+		if (GetRemainAdCoinCoolTime(DateTime.Now) > 0) return;
+		target.Coin += coin;
 		// Stamping the time restarts the cooldown that UpdateCanAdCoin reads, and saving keeps the
 		// reward across sessions.
 		player.atAdCoin = DateTime.Now;
